Stale streams are only cleaned out when metadata arrives. If a source sends images but no metadata, every stream that has ended keeps its buffer, so memory grows as new streams start. Stale streams should also go when a new stream starts, and the appender's owner should be able to request the cleanup at any time and learn how many streams went.

Stale entries in `_streams` are cleared at the top of `PushMetaData` and nowhere in `PushImage`. `PushImage` simply does a `GetOrAdd` and pushes. The cleanup therefore depends on metadata, although images alone are what create entries. A source without analytics, or one whose metadata feed stops, keeps adding an entry for each new stream id and never drops the ones that have gone quiet.

Take streams A and B, both reporting `IsSale`, and a first image for stream C, with no metadata arriving. Today the map ends up holding A, B and C, and it stays that way until metadata comes. With the change, the push for C finds no entry, clears A and B, then creates C, so the map holds only C. If ten streams run one after another, each stale before the next begins, the map grows to ten entries today and stays at one afterwards.

I move the cleanup into its own public method, `RemoveStaleStreams`, which returns the number dropped, and call it from both push paths. In `PushImage` it runs only when the stream id is unknown. Scanning on every frame would be wasteful, and it would also drop and recreate the buffer of a known stream that went quiet and is now resuming; with the lookup first, that stream keeps its entry just as it does now. A timer inside the class would cover a completely idle appender, but it brings a thread and a lifetime to manage. A public method lets the owner choose the moment instead. The service keeps its appenders in a dictionary keyed by Guid, so it could probably call this from some periodic work it already has.

More callers mean that two cleanups can overlap. One thread may see a stale entry, another may remove it, and a fresh entry may then be created under the same id before the first thread acts. Removing by key alone would throw away that live entry. I use the `TryRemove` overload that takes the key and value pair, so only the very entry that was judged stale goes, and the count includes only real removals. Removed entries are still not disposed, as in the present loop: another thread may be enumerating the same buffer through `PopImage`, and whether the buffer tolerates disposal at that point still has to be checked.

Callers can notice one difference: images left unread in a stale stream may now vanish when another stream starts, where previously they lasted until metadata arrived. The service pumps images through `PopImage`, so this should rarely matter. Tests should pin down that a new stream clears stale ones without metadata, that a push to a known stale stream keeps its entry, that the returned count matches the streams dropped and is zero when none are stale, and that `PushMetaData` still clears stale streams before handing out metadata.

@@ -2,8 +2,9 @@
  * Joins cached images with object metadata per stream and, for images that get metadata, embeds a
  * GDraw overlay into the H.264 or H.265 payload as SEI user data. Each stream has one
  * SynchronizationBuffer, created on its first PushImage with the current retention time and TTL.
- * PushMetaData first removes streams whose buffer reports IsSale, then hands the metadata to every
- * remaining buffer. PopImage yields what the stream's buffer polls, appending metadata where it
+ * Streams whose buffer reports IsSale are removed when metadata arrives, when a new stream starts,
+ * or on request through RemoveStaleStreams. PushMetaData hands the metadata to every remaining
+ * buffer. PopImage yields what the stream's buffer polls, appending metadata where it
  * was paired. The TTL and retention setters also update every existing buffer, and after Dispose
  * pushes are ignored.
  */
@@ -105,21 +106,39 @@
     public void PushImage(Guid streamId, CachedImage image)
     {
         if(_disposed) { return; }
-        // ConcurrentDictionary may run the factory more than once under concurrent first pushes,
-        // but only one entry is kept.
-        var entry = _streams.GetOrAdd(streamId, _ => new(new(_maxImageRetentionTime, _metadataTtl)));
+        if(!_streams.TryGetValue(streamId, out var entry))
+        {
+            // Metadata may never arrive, so a starting stream also clears out the stale ones.
+            RemoveStaleStreams();
+            // ConcurrentDictionary may run the factory more than once under concurrent first pushes,
+            // but only one entry is kept.
+            entry = _streams.GetOrAdd(streamId, _ => new(new(_maxImageRetentionTime, _metadataTtl)));
+        }
         entry.Sync.PushImage(image);
+    }
+
+    /// <summary>
+    /// Drops every stream whose buffer reports IsSale, together with any images it still holds.
+    /// </summary>
+    /// <returns>The number of streams dropped.</returns>
+    public int RemoveStaleStreams()
+    {
+        var removed = 0;
+        foreach (var staleStream in _streams.Where(e => e.Value.Sync.IsSale))
+        {
+            // Matches the entry as well as the key, so a stream that was recreated under the same
+            // id in the meantime is kept.
+            if(_streams.TryRemove(staleStream))
+            { removed++; }
+        }
+        return removed;
     }
 
     public void PushMetaData(Alvezo.Metadata.DataNode.Group metadata)
     {
         if(_disposed) { return; }
 
-        // Stale streams are dropped only here, when metadata arrives.
-        foreach (var staleStream in _streams.Where(e => e.Value.Sync.IsSale).Select(e => e.Key))
-        {
-            _streams.TryRemove(staleStream, out _);
-        }
+        RemoveStaleStreams();
 
         foreach (var item in _streams.Values)
         {
